The platform tests check that switching a business off locks its signed-in staff out with the 423 page, and that switching it on lets them back in. But every run registers only one business. Nothing checks that the switch acts on the chosen business alone. A Toggle that locked every store, or that keyed on the wrong id, would still pass. I want the suite to cover two businesses in one host: each is switched off and on independently while the other keeps or loses access as expected. The existing switch-off test should keep checking exactly what it checks today.

Today the switch-off test registers "plataforma-apagada", signs its owner in, signs in the platform owner and reads the tenant id with TenantIdAsync. It then posts the Toggle handler twice. Between the two posts the store's GET of "/PuntoVenta" must return status 423 and contain "Este negocio está temporalmente desactivado". After the second post the same GET must return 200. That is a sound check of one business going dark and coming back.

What it cannot tell apart is a Toggle that affects the business whose id is in the address from one that affects something wider. Only one tenant exists in that host, so "lock this business" and "lock everything" produce the same responses. The same holds for the middleware, or whatever produces the 423. If it looked at some shared flag instead of the requesting tenant's own state, the single-business test would not notice. The owner's page lists businesses and the post carries an id, so the scoping is the whole point of the feature. It deserves its own case.

I want a fifth test. It registers two businesses in the same WebStart, "plataforma-primera" and "plataforma-segunda", and signs both owners in through AccountTests.SignInAsync with "dueno" and "secreto1". The limit test registers through the same helper and sees operator usernames only after IgnoreQueryFilters, so operators are probably filtered per tenant. Two businesses in one host that each have a "dueno" should therefore not collide. The test reads both ids with TenantIdAsync. It asserts they differ, so that a broken lookup returning the same tenant twice cannot make the rest pass vacuously. It also checks that the owner's "/Platform" page lists both slugs before anything is toggled.

The sequence I want walks through every combination rather than only the obvious one. First the first business is switched off. Its store must get the locked page, and the second store must still get 200 from "/PuntoVenta". Then the second is switched off too, so both must be locked. Next the first is switched back on. It must get 200 while the second stays locked, which proves that switching on is scoped as well, not just switching off. Last the second is switched back on and both stores must answer 200. Suppose Toggle keyed on a global state rather than the id. The first step would already give 423 to the second store where the test expects 200, and the test would fail there.

Take the first step as a worked example. Under the present code there is no way to observe it. The only store in the host is the one being toggled, so one Toggle with its id gives 423 and nothing else is measured. Under the new test, ToggleAsync with firstId sends the same post to "/Platform?handler=Toggle&id=" plus that id. Then first.GetAsync("/PuntoVenta") must give 423 with the locked text, and second.GetAsync("/PuntoVenta") must give HttpStatusCode.OK. The third step is the mirror case. With both off, ToggleAsync with firstId must turn first's answer from 423 to 200 and leave second at 423.

The Toggle post is currently spelled out in full twice in the existing test: form field "page" set to "1" and the handler address built from the id. The new test needs it four times with two different ids. Copying that line six times across the file would invite a typo in exactly the part under test, such as a wrong id interpolated into one of the copies. So I pull it into a small private helper next to TenantIdAsync. It takes the owner client and an id and returns the post's response, just as PostFormAsync does today. Its doc comment notes that the same post switches an active business off and a switched-off one back on.

The locked-page assertion has the same problem. Status 423 plus the Spanish text is two asserts, and the new test makes it four times. I add a second helper that GETs "/PuntoVenta" on a store client, then asserts the 423 status and the locked text, keeping exactly the current message. The existing test then calls both helpers in place of its inline lines. It asserts exactly the same status code, the same text and the same 200 afterwards, so nothing there is loosened. Its comment about the same Toggle post being sent twice, with the store seeing 423 in between, stays true as it stands.

I considered folding the second business into the existing test instead of adding a new one. That test's name promises something narrower, and its flow is simple and readable as a story of one business. Piling the four-step matrix into it would hide that story. A separate Fact, named for the property it pins down, is clearer when it fails.

I also considered asserting the tenant's active state directly in the database with web.RunAsync, the way the limit test checks Operators. That would need a property name on the tenant entity that this file never touches, and I would only be guessing it. The 423 response is what staff actually experience, and the existing test already treats it as the observable truth. Staying with it keeps the test on behaviour the file already relies on.

Edge cases I want to respect: the Toggle post sends the "page" field at "1". With two businesses in a fresh host both should appear on that first page, which I assert on the listing text. Each store client is created through web.Browser with its slug and keeps its own sign-in. The locked check therefore runs for an already signed-in session, the same situation the existing test covers, and not for a fresh login, whose behaviour on a disabled business this file does not show.

I do not assert anything about the Toggle response itself, such as a redirect target. The existing test never did, and the handler's exact reply is not something these lines establish. The helper just returns the response so a later test could look at it.

The file header says that the four tests cover sign-in, switching a business off and on, plan assignment with a user limit, and a business's landing page. With the new Fact that count becomes false. I update it to five and add the case of one business switched off while another keeps working.

Nothing outside this file changes. OwnerAsync and TenantIdAsync keep their signatures, and the static constructor still sets the owner's credentials in the environment. The other four tests are untouched apart from the switch-off test's use of the helpers. The new helpers are private, so no other test class can come to depend on them.

What the new test pins down, in short, is independence: a Toggle on one id never changes another tenant's answer, in either direction, and the two states can be reached in any order. Failures land on a specific step, either the first step where the second store should still work or the third where the first should come back alone, which says exactly which direction of scoping broke.

@@ -3,9 +3,9 @@
  * the pages and in the database. Each test builds its own WebStart, registers a business through
  * the AccountTests helpers and signs in the platform owner with OwnerAsync. Posts carry the
  * handler in the target address, such as "?handler=Toggle". TenantIdAsync reads a business's id
- * straight from the database so that it can be put into those posts. The four tests cover the
- * owner's sign-in, switching a business off and on, plan assignment with a user limit, and a
- * business's landing page.
+ * straight from the database so that it can be put into those posts. The five tests cover the
+ * owner's sign-in, switching a business off and on, switching one business off while another in
+ * the same host keeps working, plan assignment with a user limit, and a business's landing page.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -49,6 +49,23 @@
         var id = Guid.Empty;
         await web.RunAsync(async db => id = (await db.Tenants.IgnoreQueryFilters().SingleAsync(t => t.Slug == slug)).Id);
         return id;
+    }
+
+    /// <summary>
+    /// Sends the owner's Toggle post for one business. The same post switches an active business
+    /// off and a switched-off business back on, so sending it twice restores the starting state.
+    /// </summary>
+    private static Task<HttpResponseMessage> ToggleAsync(HttpClient owner, Guid id) =>
+        owner.PostFormAsync("/Platform", new() { ["page"] = "1" }, $"/Platform?handler=Toggle&id={id}");
+
+    /// <summary>
+    /// Requires that a signed-in store gets status 423 with the locked page at its point of sale.
+    /// </summary>
+    private static async Task AssertLockedAsync(HttpClient store)
+    {
+        var locked = await store.GetAsync("/PuntoVenta");
+        Assert.Equal((HttpStatusCode)423, locked.StatusCode);
+        Assert.Contains("Este negocio está temporalmente desactivado", await locked.TextAsync());
     }
 
     [Fact]
@@ -80,12 +97,10 @@
         // The same Toggle post is sent twice, first to switch the business off and then to switch
         // it back on. Between the two, the already signed-in store gets status 423 with the locked
         // page.
-        await owner.PostFormAsync("/Platform", new() { ["page"] = "1" }, $"/Platform?handler=Toggle&id={id}");
-        var locked = await store.GetAsync("/PuntoVenta");
-        Assert.Equal((HttpStatusCode)423, locked.StatusCode);
-        Assert.Contains("Este negocio está temporalmente desactivado", await locked.TextAsync());
-
-        await owner.PostFormAsync("/Platform", new() { ["page"] = "1" }, $"/Platform?handler=Toggle&id={id}");
+        await ToggleAsync(owner, id);
+        await AssertLockedAsync(store);
+
+        await ToggleAsync(owner, id);
         Assert.Equal(HttpStatusCode.OK, (await store.GetAsync("/PuntoVenta")).StatusCode);
     }
 
@@ -159,4 +174,41 @@
         // A store's own root still leads to its point of sale.
         Assert.Equal("/PuntoVenta", (await store.GetAsync("/")).Location());
     }
+
+    [Fact]
+    public async Task Switching_one_business_off_leaves_the_other_businesses_working()
+    {
+        using var web = new WebStart();
+        await AccountTests.RegisterAsync(web, "plataforma-primera");
+        await AccountTests.RegisterAsync(web, "plataforma-segunda");
+        var first = web.Browser("plataforma-primera");
+        var second = web.Browser("plataforma-segunda");
+        await AccountTests.SignInAsync(first, "dueno", "secreto1");
+        await AccountTests.SignInAsync(second, "dueno", "secreto1");
+        var owner = await OwnerAsync(web);
+        var firstId = await TenantIdAsync(web, "plataforma-primera");
+        var secondId = await TenantIdAsync(web, "plataforma-segunda");
+        Assert.NotEqual(firstId, secondId);
+        var listed = await (await owner.GetAsync("/Platform")).TextAsync();
+        Assert.Contains("plataforma-primera", listed);
+        Assert.Contains("plataforma-segunda", listed);
+
+        // Only the first business is switched off; the second keeps its point of sale.
+        await ToggleAsync(owner, firstId);
+        await AssertLockedAsync(first);
+        Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/PuntoVenta")).StatusCode);
+
+        // With both switched off both are locked, and switching the first back on frees only it.
+        await ToggleAsync(owner, secondId);
+        await AssertLockedAsync(first);
+        await AssertLockedAsync(second);
+        await ToggleAsync(owner, firstId);
+        Assert.Equal(HttpStatusCode.OK, (await first.GetAsync("/PuntoVenta")).StatusCode);
+        await AssertLockedAsync(second);
+
+        // Once the second is switched back on too, both stores work again.
+        await ToggleAsync(owner, secondId);
+        Assert.Equal(HttpStatusCode.OK, (await first.GetAsync("/PuntoVenta")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/PuntoVenta")).StatusCode);
+    }
 }
